The first cage level stops dead once the player reaches the app trigger. After that the crosshair is hidden and nothing else happens. The memory-restore scroll and the two brain reveals are already built in this class, and their triggers and the ending wall are already exposed as fields, but none of them is ever used. The level should continue: the memory restore plays when the player reaches its trigger, and the brain reveal plays at its own trigger. The brain reveal should be one framed screen, without a flicker between the two brains. After that, the ending wall opens the way on.

At present the first timeline ends with `WaitUntilPlayerEntersTrigger(this.AppTrigger)` followed by one step that hides the crosshair. Nothing comes after it. The class still declares `RestoringMemoryTrigger`, `ShowBrainTrigger` and `EndingWallToBeRemoved`, and it has three private builders, `RestoringMemory`, `ShowOnlyBrain` and `DrawBrain`, that nothing calls. The player is freed from the cage, walks to the app trigger and is then left in a level with no further events. The memory and brain content is finished but unreachable.

The builders already work the way `Start` works. Each one creates its SHGUI views straight away and then queues steps such as `ImplementedAction` and `ExecuteFunction`. Calling them from `Start` at the right point therefore slots their launches into the chain in order, just as the shaping and roar apps are created while steps are being added. Because of this, wiring up the memory restore needs almost nothing new. After the app trigger, the chain waits for `RestoringMemoryTrigger` and then calls `RestoringMemory()`.

The brain part is where the existing code is awkward. `ShowOnlyBrain` builds its own `SHGUIanimationtimeline` and launches it with BlackMenuIn played forward on start and reversed on end. `DrawBrain` builds a second timeline and hands it to `RunSHApp` with no framing at all. Run back to back, the screen would come out of BlackMenuIn after the filled brain and then show the plain brain unframed, which is a visible break in what reads as one reveal. The plain brain would also appear without the dark framing the other two screens get.

I could simply call the two methods one after the other. That would keep the flicker, and it would launch `DrawBrain` unframed. I could also copy the framing onto `DrawBrain`'s timeline, but BlackMenuIn would still play reversed and then forward again between the brains. Instead I build one timeline and let both methods add their phases to it. `ShowOnlyBrain` and `DrawBrain` each take that timeline as a parameter and no longer create or launch one. A small sequence method creates the timeline with `KillOnFinish = true` and `dontDrawViewsBelow = false`, fills it from both methods in order, and launches it framed once. Keeping the parameter name `drawBrainProgressTimeline` means the chat phase and the popup phase in `DrawBrain` need no changes. The methods are private and nothing outside calls them, so changing their signatures is safe.

Sharing a timeline creates a problem. In `ShowOnlyBrain` the filled art and its frame stay as subviews for the life of the timeline. If they are left alive, the plain brain's cover would be drawn four columns to the left of a filled brain that is still on screen. So the 1 s hold phase after the filled reveal now ends by killing `brainView` and `brainFrame`. The plain brain's reveal then starts on a clear view. Its own view is added with `AddSubViewBottom` while the timeline is being built, which puts it beneath the filled art. It starts hidden, so it draws nothing until its reveal phase ends, as it does now.

The framing that `RestoringMemory` and `ShowOnlyBrain` each wrote out is identical. It is an `ImplementedAction` launching the view with `(true, false)`, BlackMenuIn forward in `OnStart`, `Play(PlayMode.Reversed)` in `OnEnd`, and a follow-up step that hides the crosshair. I move that into one helper that takes the view. `RestoringMemory` and the brain sequence both call it, so the two screens cannot drift apart in how they are framed. The helper takes an `SHGUIview`. Both `spaceshotview` and the animation timeline are passed to `LaunchSHGUIApp` today, so the timeline is probably an `SHGUIview` subclass. That is what the parameter type relies on.

Both brain methods also built the same cover-reveal phase. It calls `PrepareCoverStringForASCIIArt` on the art, and its redraw calls `DrawTextProgress` with the amount `1f - phase.GetProgress()` at the art's x and y, with `'0'` and 12, ending after 5 s. I pull that into one helper that adds the phase and returns it, so each caller can attach its own `OnStart` or `OnEnd`. The filled brain attaches the punches and the frame placement to the start. The plain brain attaches the unhide and punch to the end. The helper registers `OnRedraw` and `EndAfter` before the caller adds its start or end delegate. That order should not matter, since these calls probably just store a delegate or a duration on the phase, though the chained calls in the file always put `EndAfter` last.

The numbers stay the same under the helper. Take the filled brain 2 s into its 5 s reveal. Progress is 0.4, the cover is drawn with amount 0.6 before and after, and it reaches 0 at 5 s. The plain brain's reveal behaves the same way over its own 5 s. Before, the filled brain's timeline lasted 5 + 1 = 6 s and the plain brain's lasted 5 + 1 + 2 + 4 = 12 s plus the chat, in two separate launches. Now there is one launch of 5 + 1 + 5 + 1 + 2 + 4 = 18 s plus the chat. BlackMenuIn plays forward once before the filled brain and reversed once after the popup is killed.

One detail changes for the plain brain. Its old timeline left `dontDrawViewsBelow` at its default, but the shared timeline sets it to false, as the filled brain's did. The plain brain has never been shown, so no existing behaviour moves. Matching the filled brain keeps the two halves consistent.

In `Start`, both new sections are fenced with `flow.BlockPlayerActions`. The file already calls it with false to free the player after the roar. That suggests the player is blocked while the SHGUI apps run, so I call it with true before each framed app and with false after. Because `ImplementedAction` exposes an `OnEnd` that plays BlackMenuIn reversed, the step probably lasts until the app is done. The unblock step should therefore land after the memory scroll kills its view and after the brain timeline finishes. That is the main thing to confirm in play.

`EndingWallToBeRemoved` is deactivated right after the brain sequence and before actions are unblocked. When the player can move again, the way on is already open. The brain trigger is only checked after the memory restore has run, in the same way the cage trigger is only checked after the depth-of-field trigger. So a player who somehow reaches the brain trigger first still sees the scenes in order.

Some things stay as they are. I leave `VoicesTextTrigger` and `textVoices` alone, because nothing in the class says what they should show, and guessing would go beyond the scenes that already exist. The second class is also untouched. The top-of-file comment describes the helpers as mere builders and says nothing happens past the app trigger. The comment near `DogExit` says the sequence waits at the app trigger. Both get updated, and so do the summaries of the two brain methods, which now add to a timeline instead of launching one.

A play test should pin down five things. Entering the app trigger and then the memory trigger plays the scroll framed by BlackMenuIn. The brain trigger does nothing until the scroll is done. The filled brain disappears before the plain brain's cover starts. BlackMenuIn does not flash between the two brains. The ending wall is gone, and the player can move, only after the popup has closed.

@@ -2,9 +2,10 @@
  * Two level timelines for a cyber-space cage sequence, each built in Start as a chain of steps.
  * The first runs an ASCII intro and an auto-walk into a cage that closes around the player with
  * sounds and screen punches. It then shows two timed prompts, runs a shaping app and then a roar
- * app, and unblocks the player to walk to an app trigger. Its helper methods build SHGUI views for
- * a memory-restore scroll and two brain-reveal animations, each revealed by shrinking a cover
- * drawn over the ASCII art. The second class starts the player inside the cage, opens the door
+ * app, and unblocks the player to walk to an app trigger. Past it the player walks on to a
+ * memory-restore scroll and then to a brain reveal that plays two brain animations in one framed
+ * app, each revealed by shrinking a cover drawn over the ASCII art, after which the ending wall is
+ * removed. The second class starts the player inside the cage, opens the door
  * after a timed series of messages and loads the next level when the player reaches the ending
  * trigger. Locals in Start are set in one step's delegate and read in a later one, so the order of
  * the steps matters.
@@ -163,12 +164,38 @@
 		}, false);
 		this.WaitRealtime(1.5f);
 		// The dog exit is removed 1.5 s after the player is freed. The sequence then waits at the
-		// app trigger.
+		// app trigger and goes on to the memory restore and the brain reveal.
 		this.Deactivate(this.DogExit);
 		this.WaitUntilPlayerEntersTrigger(this.AppTrigger);
 		this.ExecuteFunction(delegate
 		{
 			Crosshair2D.Instance.SetEnabled(false);
+		}, false);
+		// The memory trigger is only checked after the app trigger has been entered, and the brain
+		// trigger only after the memory restore has run. Player actions are blocked while each
+		// framed app runs and unblocked once it ends.
+		this.WaitUntilPlayerEntersTrigger(this.RestoringMemoryTrigger);
+		this.ExecuteFunction(delegate
+		{
+			this.flow.BlockPlayerActions(true);
+		}, false);
+		this.RestoringMemory();
+		this.ExecuteFunction(delegate
+		{
+			this.flow.BlockPlayerActions(false);
+		}, false);
+		this.WaitUntilPlayerEntersTrigger(this.ShowBrainTrigger);
+		this.ExecuteFunction(delegate
+		{
+			this.flow.BlockPlayerActions(true);
+		}, false);
+		this.ShowBrainSequence();
+		// The wall opens the way on only once the brain reveal has ended, before the player can
+		// move again.
+		this.Deactivate(this.EndingWallToBeRemoved);
+		this.ExecuteFunction(delegate
+		{
+			this.flow.BlockPlayerActions(false);
 		}, false);
 	}
 
@@ -234,46 +261,25 @@
 			}
 		});
 		spaceshotview.AddSubView(positioner);
-		// BlackMenuIn plays forward when the app starts and reversed when it ends, framing the
-		// view.
-		base.ImplementedAction(() => this.flow.LaunchSHGUIApp(spaceshotview, true, false))
-			.OnStart(delegate
-				{
-					CameraEffectsManager.Instance["BlackMenuIn"].Play();
-				})
-			.OnEnd(delegate
-				{
-					CameraEffectsManager.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
-				});
-		this.ExecuteFunction(delegate
-		{
-			Crosshair2D.Instance.SetEnabled(false);
-		}, false);
-	}
-
-	/// <summary>
-	/// Shows the filled brain art centered at 32x12 with a 25x10 framed background behind it. Phase
-	/// one lasts 5 s and removes a cover over the art. Phase two holds for 1 s, and the timeline
-	/// kills itself when it finishes.
-	/// </summary>
-	private void ShowOnlyBrain()
+		this.LaunchFramedApp(spaceshotview);
+	}
+
+	/// <summary>
+	/// Adds the filled brain art centered at 32x12 with a 25x10 framed background behind it to the
+	/// timeline. Phase one lasts 5 s and removes a cover over the art. Phase two holds for 1 s and
+	/// then kills the art and its frame, so the phases added after it start on a clear view.
+	/// </summary>
+	private void ShowOnlyBrain(SHGUIanimationtimeline drawBrainProgressTimeline)
 	{
 		string brainASCII = MonoBehaviourSingleton<SHGUI>.Instance.GetASCIIartByName("BrainFilled");
 		SHGUItext brainView = MonoBehaviourSingleton<SHGUI>.Instance.GetCenteredAsciiArt("BrainFilled", 32, 12);
-		SHGUIanimationtimeline drawBrainProgressTimeline = new SHGUIanimationtimeline
-		{
-			KillOnFinish = true
-		};
-		drawBrainProgressTimeline.dontDrawViewsBelow = false;
 		drawBrainProgressTimeline.AddSubViewBottom(brainView);
-		SHGUIanimationphase drawBrainProgressTimelinePhase = drawBrainProgressTimeline.NewPhase();
-		string brainCover = PrepareCoverStringForASCIIArt(brainASCII);
 		SHGUIview brainFrame = new SHGUIview();
 		SHGUIframe frame = new SHGUIframe(-1, -1, 25, 10, 'z', null);
 		SHGUIrect brainBg = new SHGUIrect(0, 0, 25, 10, '0', SHGUI.NonBreakingSpace, 2);
 		brainBg.AddSubView(frame);
 		brainFrame.AddSubView(brainBg);
-		drawBrainProgressTimelinePhase.OnStart(delegate
+		this.AddCoverRevealPhase(drawBrainProgressTimeline, brainView, brainASCII, 5f).OnStart(delegate
 		{
 			brainView.PunchIn(-1f);
 			brainBg.PunchIn(0.7f);
@@ -282,67 +288,40 @@
 			drawBrainProgressTimeline.AddSubViewBottom(brainFrame);
 			brainFrame.x = brainView.x;
 			brainFrame.y = brainView.y;
-		})
-		.OnRedraw(delegate
-		{
-			// Draws the cover with amount 1 minus progress, so at progress 0.4 the amount is 0.6,
-			// and it falls to 0 as the 5 s phase ends.
-			MonoBehaviourSingleton<SHGUI>.Instance.DrawTextProgress(brainCover, brainView.x, brainView.y, '0', 1f - drawBrainProgressTimelinePhase.GetProgress(), 12);
-		})
-		.OnEnd(delegate
-		{
-		})
-		.EndAfter(5f);
-
-		SHGUIanimationphase drawBrainProgressTimelinePhase2 = drawBrainProgressTimeline.NewPhase();
-		drawBrainProgressTimelinePhase2.EndAfter(1f);
-
-		base.ImplementedAction(() => this.flow.LaunchSHGUIApp(drawBrainProgressTimeline, true, false))
-			.OnStart(delegate
-				{
-					CameraEffectsManager.Instance["BlackMenuIn"].Play();
-				})
-			.OnEnd(delegate
-				{
-					CameraEffectsManager.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
-				});
-		this.ExecuteFunction(delegate
-		{
-			Crosshair2D.Instance.SetEnabled(false);
-		}, false);
-	}
-
-	/// <summary>
-	/// Reveals the plain brain art four columns left of center, then kills it with a slow fade. It
-	/// plays a chat phase of localized lines and shows a popup for 4 s. The fixed phases add up to
-	/// 5 + 1 + 2 + 4 = 12 s plus the chat.
-	/// </summary>
-	private void DrawBrain()
+		});
+
+		drawBrainProgressTimeline.NewPhase().OnEnd(delegate
+			{
+				// Both are removed after the hold, so the next cover is not drawn beside a filled
+				// brain that is still on screen.
+				brainView.Kill();
+				brainFrame.Kill();
+			})
+			.EndAfter(1f);
+	}
+
+	/// <summary>
+	/// Adds the plain brain art four columns left of center to the timeline, reveals it and then
+	/// kills it with a slow fade. It adds a chat phase of localized lines and a popup shown for 4 s.
+	/// The fixed phases add up to 5 + 1 + 2 + 4 = 12 s plus the chat.
+	/// </summary>
+	private void DrawBrain(SHGUIanimationtimeline drawBrainProgressTimeline)
 	{
 		string brainASCII = MonoBehaviourSingleton<SHGUI>.Instance.GetASCIIartByName("Brain");
 		SHGUItext brainView = MonoBehaviourSingleton<SHGUI>.Instance.GetCenteredAsciiArt("Brain", 32, 12);
 		brainView.x -= 4;
-		SHGUIanimationtimeline drawBrainProgressTimeline = new SHGUIanimationtimeline
-		{
-			KillOnFinish = true
-		};
 		// Hidden during the reveal so only the cover is drawn, then shown with a punch when the
-		// first phase ends.
+		// reveal phase ends.
 		brainView.hidden = true;
 		brainView.PunchIn(0f);
+		// Added beneath any art already in the timeline. That art is killed before this reveal
+		// starts.
 		drawBrainProgressTimeline.AddSubViewBottom(brainView);
-		SHGUIanimationphase drawBrainProgressTimelinePhase = drawBrainProgressTimeline.NewPhase();
-		string brainCover = PrepareCoverStringForASCIIArt(brainASCII);
-		drawBrainProgressTimelinePhase.OnRedraw(delegate
-			{
-				MonoBehaviourSingleton<SHGUI>.Instance.DrawTextProgress(brainCover, brainView.x, brainView.y, '0', 1f - drawBrainProgressTimelinePhase.GetProgress(), 12);
-			})
-			.OnEnd(delegate
-			{
-				brainView.hidden = false;
-				brainView.PunchIn(0f);
-			})
-			.EndAfter(5f);
+		this.AddCoverRevealPhase(drawBrainProgressTimeline, brainView, brainASCII, 5f).OnEnd(delegate
+		{
+			brainView.hidden = false;
+			brainView.PunchIn(0f);
+		});
 
 		SHGUIanimationphase drawBrainProgressTimelinePhase2 = drawBrainProgressTimeline.NewPhase();
 		drawBrainProgressTimelinePhase2.EndAfter(1f);
@@ -377,8 +356,63 @@
 			popup.Kill();
 		})
 		.EndAfter(4f);
-
-		base.RunSHApp(drawBrainProgressTimeline, true, true);
+	}
+
+	/// <summary>
+	/// Builds one timeline holding the filled brain reveal followed by the plain brain reveal, chat
+	/// and popup, and launches it framed. BlackMenuIn plays forward once before the filled brain
+	/// and reversed once after the popup. The fixed phases add up to 5 + 1 + 5 + 1 + 2 + 4 = 18 s
+	/// plus the chat.
+	/// </summary>
+	private void ShowBrainSequence()
+	{
+		SHGUIanimationtimeline brainTimeline = new SHGUIanimationtimeline
+		{
+			KillOnFinish = true
+		};
+		brainTimeline.dontDrawViewsBelow = false;
+		this.ShowOnlyBrain(brainTimeline);
+		this.DrawBrain(brainTimeline);
+		this.LaunchFramedApp(brainTimeline);
+	}
+
+	/// <summary>
+	/// Queues a launch of the view with BlackMenuIn played forward when the app starts and reversed
+	/// when it ends, framing the view, and then hides the crosshair again.
+	/// </summary>
+	private void LaunchFramedApp(SHGUIview view)
+	{
+		base.ImplementedAction(() => this.flow.LaunchSHGUIApp(view, true, false))
+			.OnStart(delegate
+				{
+					CameraEffectsManager.Instance["BlackMenuIn"].Play();
+				})
+			.OnEnd(delegate
+				{
+					CameraEffectsManager.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
+				});
+		this.ExecuteFunction(delegate
+		{
+			Crosshair2D.Instance.SetEnabled(false);
+		}, false);
+	}
+
+	/// <summary>
+	/// Adds a phase that draws a cover over the art at the art's position and returns the phase so
+	/// callers can attach their own start or end work. The cover is drawn with amount 1 minus
+	/// progress, so at progress 0.4 the amount is 0.6, and it falls to 0 as the phase ends after
+	/// the given duration.
+	/// </summary>
+	private SHGUIanimationphase AddCoverRevealPhase(SHGUIanimationtimeline timeline, SHGUItext artView, string asciiArt, float duration)
+	{
+		string cover = this.PrepareCoverStringForASCIIArt(asciiArt);
+		SHGUIanimationphase phase = timeline.NewPhase();
+		phase.OnRedraw(delegate
+		{
+			MonoBehaviourSingleton<SHGUI>.Instance.DrawTextProgress(cover, artView.x, artView.y, '0', 1f - phase.GetProgress(), 12);
+		});
+		phase.EndAfter(duration);
+		return phase;
 	}
 
 	/// <summary>
